A registration file can list several extractors, but only one ever comes out of it; the rest vanish without a word in the log. The initialization data is also looked up across the whole file, so an extractor that has none can receive the data meant for another.

Every extractor listed in a file should be registered, in the order written, each with its own type and its own initialization data. One bad entry should be logged, saying which entry it is, and must not cost the file its good ones. Files with a single extractor must keep working as they do.

The remarks on the registry promise support for multiple files registering multiple extractors. The first half holds, because the scan visits every file with the "*.extractor" pattern. The second half holds only if each extractor gets a file of its own: the scan adds at most one ExtractorRegistration per file, since ReadExtractorRegistration returns a single object. A provider who ships three extractors in one file gets one of them, and nothing tells him about the other two.

The cause sits in the two XPath strings. "//extractor/type" and "//extractor/initializationData" both search from the document root, and both go through SelectSingleNode, which hands back the first match in document order. Nothing ties the two matches to the same extractor element. So the limit is not only that later entries are ignored; the type and the data are found independently and then put together as if they belonged to each other.

Take a file whose root holds two extractor elements. The first has the type System.String and no initializationData; the second has the type System.Version and the data "depth=2". The present lines find System.String as the first type and "depth=2" as the first data, and return one registration pairing the two. The second extractor is gone and the first carries a setting it was never given. With the reading I intend, the same file gives two registrations: System.String with an empty string, then System.Version with "depth=2".

The natural unit is therefore the extractor element itself. I select all of those elements first and then read type and initializationData as direct children of each one, with relative paths. That fixes both halves of the problem together, because a lookup that starts at one element cannot wander into its neighbour. When the element has no data of its own, initDataStr keeps its starting value of string.Empty, as it does today for a file with none.

An alternative is to keep the two document-wide paths, select all matches of each, and pair them by position. That breaks as soon as one entry omits the optional data, which is exactly the case that goes wrong now. Another is to leave the format alone and tell providers to write one file per extractor, but that contradicts the class remarks and leaves the mixing of entries in place for anyone who reads those remarks at their word.

Selecting every extractor element has one trap. The data is read through Value, which flattens any markup inside initializationData to text, so somebody may have markup in there, and it may contain an element called extractor. Today such a file yields one registration, and a plain "//extractor" would turn the inner element into a second entry. I exclude extractor elements that have an initializationData ancestor, so settings are never mistaken for registrations.

Error handling needs a second level. At present any exception in reading reaches the catch in the scan and costs the whole file, which is right when the file holds one entry and too harsh when it holds several. I catch around each entry, so a type name that Type.GetType cannot resolve, or a missing type element, drops only that entry. The outer catch stays for failures that concern the file as a whole, such as XML that does not parse: the document is loaded completely before any entry is looked at, so a broken file contributes nothing rather than half its list.

A file with no extractor element at all needs care, because a loop over an empty selection would simply finish. Today that file ends in an exception, since typeNode is null when its Value is read, and the error is logged. Losing that would make a misspelt element name silent. I throw an InvalidDataException when the selection is empty, so the outer catch still logs the file under the same message. The type of the logged exception is different and its text is more useful; callers still see no exception from the scan.

The log message has to point at the entry once a file can hold several. For a file with three entries whose second names an unknown type, the present lines never even look at the second. With the new reading, the message ends in the file path followed by "(extractor 2 of 3)", and the first and third are registered. When the file has one entry, I leave the suffix out, so "Error reading extractor registration from" and the path is the whole text, as it is now. Both catches go through one small helper that holds that text and the check for a missing logger.

Order deserves a decision too. Files keep the order in which Directory.GetFiles returns them, and within a file the entries follow document order, which is what the selection gives. The consumer probably walks the list and may favour an early match, so a predictable order inside the file matters, and writing it into the method's summary makes it something providers can lean on. For files with a single well-formed entry the resulting list is the same as before.

The public surface does not move. GetAllRegsiteredExtractors keeps its name, its odd spelling and its return type, and the constructors are untouched, so the manager that builds an ExtractorRegistry with a logger compiles and behaves as before. What it can notice is a longer list when a file holds several entries. The other visible difference is that an extractor without data no longer receives someone else's; its InitializationData is then empty, and code that instantiates it should treat that like any registration with no data.

There is one unusual layout I accept a small change for: an extractor element that merely wraps another one. The inner element is still registered, but the outer has no type child and now produces a log entry. Suppressing that would mean ignoring entries without a type in general, and a forgotten type is precisely what an author wants to hear about. I prefer the extra log line.

Some comments become false and have to follow. The one in the scan says the list may be shorter than the number of files, which is no longer the useful bound, since the list can also be longer. The comments on the missing type and on the unresolvable name both speak of skipping the file, where it is now the entry that is skipped. The class remarks are the place to show the layout with two entries, because that is where a provider developer learns that the possibility exists.

Tests should write files into a temporary directory and pass its path to the constructor. I would pin the two-entry example above, checking types, data and order; a three-entry file with a bad middle type, checking that two registrations come back and that the logged text contains "(extractor 2 of 3)"; a single bad entry, checking that the text has no suffix; a file with no extractor element, checking one logged error and an empty list; and an initializationData holding a nested extractor element, checking that only one registration results. Framework types serve well here, since the registry resolves the type but does not instantiate it.

@@ -13,7 +13,21 @@
     /// new extractors without having to alter files that have already been installed.
     /// </summary>
     /// <remarks>
-    /// This registry provides support for multiple files registering multiple extractors.
+    /// This registry provides support for multiple files registering multiple extractors. One file
+    /// may hold any number of extractor elements:
+    /// <code>
+    /// &lt;extractors&gt;
+    ///   &lt;extractor&gt;
+    ///     &lt;type&gt;Provider.FirstExtractor, Provider&lt;/type&gt;
+    ///     &lt;initializationData&gt;Data for the first extractor only&lt;/initializationData&gt;
+    ///   &lt;/extractor&gt;
+    ///   &lt;extractor&gt;
+    ///     &lt;type&gt;Provider.SecondExtractor, Provider&lt;/type&gt;
+    ///   &lt;/extractor&gt;
+    /// &lt;/extractors&gt;
+    /// </code>
+    /// The initializationData element is optional. A file with a single extractor may use the
+    /// extractor element as its root.
     /// </remarks>
     public class ExtractorRegistry : IExtractorRegistry
     {
@@ -24,8 +38,12 @@
         private string m_directoryPath;
         private ILogger m_logger;
 
-        private static string TYPE_XPATH = "//extractor/type";
-        private static string INITIALIZATION_DATA_XPATH = "//extractor/initializationData";
+        // Markup inside initialization data belongs to the extractor being initialized, so an
+        // element that happens to be called extractor in there is not a registration.
+        private static string EXTRACTOR_XPATH = "//extractor[not(ancestor::initializationData)]";
+        // These two are relative to one extractor element.
+        private static string TYPE_XPATH = "type";
+        private static string INITIALIZATION_DATA_XPATH = "initializationData";
 
         public ExtractorRegistry()
         {
@@ -52,6 +70,7 @@
 
         /// <summary>
         /// Files are read again on every call, so new registrations show up with no restart.
+        /// The registrations of one file stay together, in the order in which the file lists them.
         /// </summary>
         public List<ExtractorRegistration> GetAllRegsiteredExtractors()
         {
@@ -65,16 +84,14 @@
                 {
                     try
                     {
-                        // A bad file is skipped and logged rather than failing the scan, so the
-                        // list may be shorter than the number of files.
-                        extractorRegistrations.Add(ReadExtractorRegistration(filePath));
+                        // A file that cannot be read as a whole is skipped and logged rather than
+                        // failing the scan. Bad entries in a readable file are skipped one by one
+                        // while the file is read.
+                        extractorRegistrations.AddRange(ReadExtractorRegistrations(filePath));
                     }
                     catch (Exception e)
                     {
-                        if (m_logger != null)
-                        {
-                            m_logger.Error(string.Format("Error reading extractor registration from {0}", filePath), e);
-                        }
+                        LogReadError(filePath, e);
                     }
                 }
             }
@@ -82,7 +99,11 @@
             return extractorRegistrations;
         }
 
-        private ExtractorRegistration ReadExtractorRegistration(string fileName)
+        /// <summary>
+        /// Reads all registrations of one file. An entry that cannot be read is logged and left
+        /// out; a file that cannot be parsed or holds no entry at all throws.
+        /// </summary>
+        private List<ExtractorRegistration> ReadExtractorRegistrations(string fileName)
         {
             //Create navigator on registration file.
             XPathDocument doc;
@@ -97,14 +118,51 @@
             }
             XPathNavigator nav = doc.CreateNavigator();
 
+            //Select all extractor XML nodes, in document order.
+            XPathNodeIterator extractorNodes = nav.Select(EXTRACTOR_XPATH);
+            int extractorCount = extractorNodes.Count;
+            if (extractorCount == 0)
+            {
+                // Without this the file would be passed over with nothing in the log.
+                throw new InvalidDataException("The registration file holds no extractor element.");
+            }
+
+            List<ExtractorRegistration> fileRegistrations = new List<ExtractorRegistration>();
+            while (extractorNodes.MoveNext())
+            {
+                try
+                {
+                    fileRegistrations.Add(ReadExtractorRegistration(extractorNodes.Current));
+                }
+                catch (Exception e)
+                {
+                    // The position only helps when there is more than one entry to choose from.
+                    string source = fileName;
+                    if (extractorCount > 1)
+                    {
+                        source = string.Format("{0} (extractor {1} of {2})", fileName,
+                            extractorNodes.CurrentPosition, extractorCount);
+                    }
+                    LogReadError(source, e);
+                }
+            }
+
+            return fileRegistrations;
+        }
+
+        /// <summary>
+        /// Reads the registration held by a single extractor element.
+        /// </summary>
+        private ExtractorRegistration ReadExtractorRegistration(XPathNavigator extractorNode)
+        {
             //Read type XML node.
-            XPathNavigator typeNode = nav.SelectSingleNode(TYPE_XPATH);
+            XPathNavigator typeNode = extractorNode.SelectSingleNode(TYPE_XPATH);
             // A missing type element makes typeNode null; the resulting exception is logged by the
-            // caller and the file skipped.
+            // caller and the entry skipped.
             string typeStr = typeNode.Value;
 
             //Read initialization data XML node.
-            XPathNavigator initDataNode = nav.SelectSingleNode(INITIALIZATION_DATA_XPATH);
+            XPathNavigator initDataNode = extractorNode.SelectSingleNode(INITIALIZATION_DATA_XPATH);
             string initDataStr = string.Empty;
             if (initDataNode != null)
             {
@@ -112,12 +170,24 @@
             }
 
             ExtractorRegistration extractorRegistration = new ExtractorRegistration();
-            // An unresolvable name throws, so the caller logs it and skips the file; a bare type
+            // An unresolvable name throws, so the caller logs it and skips the entry; a bare type
             // name resolves only in the calling assembly or mscorlib.
             extractorRegistration.ExtractorType = Type.GetType(typeStr, true);
             extractorRegistration.InitializationData = initDataStr;
             return extractorRegistration;
         }
+
+        /// <summary>
+        /// Logs a failed read if there is a logger. The source is the file path, followed by the
+        /// position of the entry when the file holds several.
+        /// </summary>
+        private void LogReadError(string source, Exception e)
+        {
+            if (m_logger != null)
+            {
+                m_logger.Error(string.Format("Error reading extractor registration from {0}", source), e);
+            }
+        }
     }
 
     public class ExtractorRegistration
@@ -133,7 +203,8 @@
 
         /// <summary>
         /// The registered initialization data for the extractor
-        /// build based on the above type.
+        /// build based on the above type. The registry leaves it empty when the
+        /// extractor's own entry holds none.
         /// </summary>
         public string InitializationData
         {
